When a turret refuses a target, or is or isn't treated as explosive, nothing in the log says why. A player or modder who sees a turret hold fire, or a mortar miss the explosive handling, has to guess which projectile values or which nearby pawn decided it. In developer mode, the log should explain both decisions without flooding, and without changing results or costing anything outside dev mode.

The projectile check returns silently at each branch. A radius above 0.5 returns true at once. Otherwise it needs damage above 150 and speed above 500, or it returns false. The friendly scan likewise returns true at the first pawn that is close enough and passes the faction settings, and it never says which pawn that was. The code shows two decisions a player cannot see: why a weapon's projectile was or wasn't classed as explosive, and which pawn vetoed a target. Because the thresholds are hard numbers (0.5, 150, 500), a projectile with damage 150 exactly or speed 500 exactly quietly falls on the non-explosive side. That is exactly the case someone needs to diagnose.

Both functions run very often. Callers use the explosive check from gizmo code and from the map component, and the friendly scan runs inside target validation, so unconditional logging would bury the log. I therefore gate everything on Prefs.DevMode and throttle it per decision. A projectile def is reported once per session through a set of already-logged defs. Defs don't change at runtime, so once is enough. The blocker report fires only when the blocking pawn's thingIDNumber or the target cell differs from the last report. I store the id rather than the Pawn so a static field does not keep a dead or unloaded pawn alive. Inside ShouldLogClassification the DevMode test comes first, so outside dev mode the set is never touched. The message strings are built only after that check passes, so normal play pays no allocation.

I keep the original short-circuit order in the projectile check. If the radius test passes, GetDamageAmount is still never called. Folding both tests into one expression would evaluate the damage for every projectile, which is a behavioural change I don't want. The radius branch logs only the radius. The fallback branch logs radius, damage and speed together, whatever the outcome, because the false case is the one people ask about. The return values stay exactly as before, and the existing comments remain accurate.

For example, a projectile with radius 0, damage 200 and speed 600 returns true today with no trace. After the change it still returns true, and on its first evaluation in dev mode it logs that it counts as explosive, with damage 200 and speed 600. One with damage 150 and speed 600 still returns false and now logs "does not count as explosive" with those numbers. In the scan with radius 3, a friendly pawn offset (2,2) from the target still makes the function return true. In dev mode it now logs the pawn's short label, its faction name or "no faction", the distance 2.83 and safe radius 3. Repeated validation of the same cell with the same pawn logs nothing further.

The existing test that compares IsExplosiveTurret against expected flags should pass unchanged, since no result changes. A useful addition would pin that a projectile with radius above 0.5 still returns true without needing a damage value, and that the exact thresholds 150 and 500 stay non-explosive.

@@ -16,12 +16,28 @@
 
             // Explosion radius above half a cell is enough; otherwise damage above 150 and speed
             // above 500 are both needed, for example damage 200 at speed 600.
-            if (props.explosionRadius > 0.5f) return true;
+            if (props.explosionRadius > 0.5f)
+            {
+                if (ShouldLogClassification(projDef))
+                    Log.Message("[TurretFriendlyFire] " + projDef.defName + " counts as explosive: explosion radius " + props.explosionRadius + " is above 0.5.");
+                return true;
+            }
 
             int damage = props.GetDamageAmount(null, null);
-            if (damage > 150 && props.speed > 500f) return true;
+            bool explosive = damage > 150 && props.speed > 500f;
+            if (ShouldLogClassification(projDef))
+                Log.Message("[TurretFriendlyFire] " + projDef.defName + (explosive ? " counts as explosive" : " does not count as explosive") + ": explosion radius " + props.explosionRadius + ", damage " + damage + ", speed " + props.speed + ".");
 
-            return false;
+            return explosive;
+        }
+
+        // Projectile defs already reported in dev mode, so each classification is logged only once per session.
+        private static readonly System.Collections.Generic.HashSet<ThingDef> loggedProjectiles =
+            new System.Collections.Generic.HashSet<ThingDef>();
+
+        private static bool ShouldLogClassification(ThingDef projDef)
+        {
+            return Prefs.DevMode && loggedProjectiles.Add(projDef);
         }
 
         public static bool IsExplosiveTurret(Building_Turret turret)
@@ -32,6 +48,10 @@
             ThingDef projDef = verb.GetProjectile();
             return projDef != null && IsExplosiveProjectile(projDef);
         }
+
+        // Blocker and target cell last reported in dev mode; a new message is written only when either changes.
+        private static int lastLoggedBlockerId = -1;
+        private static IntVec3 lastLoggedCell = IntVec3.Invalid;
 
         /// <summary>
         /// Returns true if there is a faction-protected pawn within 'radius' of 'cell'.
@@ -49,6 +69,12 @@
                 if (p == null || p.Dead || !p.Spawned) continue;
                 if (p.Position.DistanceTo(cell) > radius) continue;
                 if (!IsFriendly(p, settings)) continue;
+                if (Prefs.DevMode && (p.thingIDNumber != lastLoggedBlockerId || cell != lastLoggedCell))
+                {
+                    lastLoggedBlockerId = p.thingIDNumber;
+                    lastLoggedCell = cell;
+                    Log.Message("[TurretFriendlyFire] Protected pawn " + p.LabelShort + " (" + (p.Faction?.Name ?? "no faction") + ") is " + p.Position.DistanceTo(cell).ToString("F2") + " cells from " + cell + ", safe radius " + radius + ".");
+                }
                 return true;
             }
             return false;
